When a BSP node's plane crosses a sprite but not the piece of it still waiting, filtering treats that piece as split. It takes two row buffers, copies every span into one, drops the other and raises the split count. A piece that really is split hands both halves the full height of the parent, even where a half has no pixels, so later nodes walk empty rows. A piece lying on one side should go on whole and not count as a split, and each half should cover only its own rows. Which pixels land on which side must not change.

The one-sided test in Filter uses d0 to d3, the plane distances at the sprite's own four corners. That is right for a fresh sprite, but an item carries rows, and after a few nodes those rows may be a small part of the rectangle. The question that matters is whether the plane crosses the rows that are left, and the corners cannot answer it. They can only say that the whole rectangle is clear of the plane, in which case any piece of it is clear too.

So when the corners disagree, the code goes straight to the split branch, raises Splits and calls NewRows twice at the parent's full range before it has looked at a single row. If every span then falls on the front, front is a copy of rows and back is discarded because backAny stays false. The outcome is correct, but two buffers are used to reproduce something the item already held.

Take a sprite from X1 = 0 to X2 = 100 and Y1 = 0 to Y2 = 100, with d0 = d3 = 50 and d1 = d2 = -50. Then ddx is -1 and ddy is 0. Suppose an earlier node has left the span 0 to 40 in each of the 100 rows. The distance at the first pixel is 49.5 and at the last 10.5, so each row is all front. The present lines count a split, take two 100-row buffers and copy 100 spans. With the new lines the first pass finds no back pixels, Splits stays where it is, and rows itself becomes front.

The second weakness is in true splits. Let d0 = d1 = 30 and d2 = d3 = -70 on the same full rectangle, so ddx is 0 and ddy is -1. Row 29 has distance 0.5 and row 30 has -0.5. The front half owns rows 0 to 29 and the back half rows 30 to 99, yet both buffers are made for 0 to 100. Each half then carries rows with nothing in them, and this same loop steps over them at every later node that splits the half again. The new ranges are 0 to 30 and 30 to 100, with the upper end exclusive as in the existing loop.

Both problems have one cause: the buffers are sized before anything is known about the rows. I therefore want to look first and allocate second. One pass finds which screen rows each side has pixels in. If only one side has any, the item's rows go on untouched. If both do, the buffers are made to those two ranges and a second pass fills them. The cost is that a true split works out each row twice, which is a few float operations per row, and I accept that for not taking buffers that are thrown away.

I considered testing the corners of the piece's bounding box instead of scanning. It is cheaper, but a piece cut by slanted planes can have a box that straddles the plane while its spans do not, so it would still miss cases. The distance is affine along a row, so the two end pixels settle each span exactly. Trimming the halves after filling them would also work on paper, but it needs the range of a buffer to be changeable afterwards, and I would rather not lean on that.

The two passes must agree on every pixel, so the row arithmetic belongs in one local function, in the same manner as D above it. It keeps the expressions for rowD, da, db, cross and split exactly as they are, including the strict comparison with zero and the clamp to a and b. It returns a front and a back span, either of which may be empty. A row with both ends on one side gives that side the whole span and the other an empty one. An empty source row gives two empty spans.

Rounding deserves care. The end pixels can have different signs while the clamped split still lands on a or b, which leaves one side with no pixels in that row. The present code judges by the resulting span rather than by the signs, and I keep that, both when finding the ranges and when writing. It also means a write never falls outside a trimmed buffer, because a row is only written where it has pixels, and those rows are what defined the range. If no row has any pixels, front and back both stay null and nothing is passed on, as now.

Handing rows on directly is already what the one-sided branches do, and only one side receives it, so no new kind of sharing appears. Rows inside a range that get no span depend on NewRows returning them empty. The present code depends on that as well, since it writes only one side when both ends agree. What does differ for a reader of the results is that Splits is lower, because it counts only pieces with pixels on both sides, and that halves can have a tighter Y0 and Y1. Whatever reads final items probably goes by those bounds already, but that still has to be checked.

A test should pin the two examples: the first passes the same rows object on and leaves Splits alone, the second gives ranges 0 to 30 and 30 to 100 with Splits up by one. A third case with a slanted plane should compare the spans row by row against the direct sign of the distance at each pixel centre, avoiding centres that lie exactly on the plane. For a split piece, the front and back spans together should cover every source pixel once.

@@ -6,7 +6,9 @@
     /// Splits one waiting sprite item at a node's plane. The sprite is a screen rectangle at one
     /// view depth, so the plane's distance over its rows is affine in screen x and y, found from
     /// its four unprojected corners: each raster row splits at the x where that distance crosses
-    /// zero. The front rows go on to the front child, or, when there is none and the front side is
+    /// zero. A piece whose remaining rows all lie on one side goes on whole, and each half of a
+    /// split piece covers only the screen rows from its first to its last pixel. The front rows
+    /// go on to the front child, or, when there is none and the front side is
     /// outside (outside, or a CSG node), become a final item in the node's front slot; the back
     /// rows likewise go to the back child, or to the back slot when outside and not CSG.
     /// </summary>
@@ -24,6 +26,7 @@
 
         float D(UEVector p) => p.z * nz + p.y * ny + p.x * nx - nw;
         float d0 = D(s.P[0]), d1 = D(s.P[1]), d3 = D(s.P[3]), d2 = D(s.P[2]);
+        // Judged on the whole sprite: one-sided here means any piece of it is one-sided too.
         var anyFront = d0 > 0f || d1 > 0f || d2 > 0f || d3 > 0f;
         var anyBack = !(d0 > 0f) || !(d1 > 0f) || !(d2 > 0f) || !(d3 > 0f);
 
@@ -32,47 +35,53 @@
         else if (anyBack && !anyFront) back = rows;
         else
         {
-            Splits++;
+            // The plane crosses the sprite, but not necessarily the rows this item has left.
             // Per screen pixel: the change in distance along x (corner 0 to 1) and along y
             // (corner 0 to 3), measured at pixel centres.
             float w = s.X2 - s.X1, h = s.Y2 - s.Y1;
             float ddx = w != 0f ? (d1 - d0) / w : 0f;
             float ddy = h != 0f ? (d3 - d0) / h : 0f;
-            front = NewRows(rows.Y0, rows.Y1, rows.Y1 - rows.Y0);
-            back = NewRows(rows.Y0, rows.Y1, rows.Y1 - rows.Y0);
-            bool frontAny = false, backAny = false;
-            for (var y = rows.Y0; y < rows.Y1; y++)
+
+            // One row's pixels in front of and behind the plane; either span may be empty.
+            ((int, int) Front, (int, int) Back) SplitRow(int y)
             {
                 var (a, b) = rows.Row(y);
-                if (a >= b) continue;
+                if (a >= b) return default;
                 // distance at pixel x of this row: rowD + ddx * (x + 0.5 - X1)
                 float rowD = d0 + ddy * (y + 0.5f - s.Y1);
                 float da = rowD + ddx * (a + 0.5f - s.X1), db = rowD + ddx * (b - 0.5f - s.X1);
                 bool aFront = da > 0f, bFront = db > 0f;
-                if (aFront == bFront)
-                {
-                    if (aFront) { front.Row(y) = (a, b); frontAny = true; }
-                    else { back.Row(y) = (a, b); backAny = true; }
-                    continue;
-                }
+                if (aFront == bFront) return aFront ? ((a, b), (b, b)) : ((a, a), (a, b));
                 // The first pixel whose centre lies on the far side of the crossing.
                 float cross = s.X1 - 0.5f - rowD / ddx;
                 int split = System.Math.Clamp((int)System.MathF.Ceiling(cross), a, b);
-                if (aFront)
+                return aFront ? ((a, split), (split, b)) : ((split, b), (a, split));
+            }
+
+            // First pass: the screen rows each side has pixels in.
+            int frontY0 = rows.Y1, frontY1 = rows.Y0, backY0 = rows.Y1, backY1 = rows.Y0;
+            for (var y = rows.Y0; y < rows.Y1; y++)
+            {
+                var (f, k) = SplitRow(y);
+                if (f.Item1 < f.Item2) { frontY0 = System.Math.Min(frontY0, y); frontY1 = y + 1; }
+                if (k.Item1 < k.Item2) { backY0 = System.Math.Min(backY0, y); backY1 = y + 1; }
+            }
+            bool frontAny = frontY0 < frontY1, backAny = backY0 < backY1;
+            if (frontAny && backAny)
+            {
+                // Second pass: a real split, so fill one set of rows per side.
+                Splits++;
+                front = NewRows(frontY0, frontY1, frontY1 - frontY0);
+                back = NewRows(backY0, backY1, backY1 - backY0);
+                for (var y = rows.Y0; y < rows.Y1; y++)
                 {
-                    front.Row(y) = (a, split);
-                    back.Row(y) = (split, b);
+                    var (f, k) = SplitRow(y);
+                    if (f.Item1 < f.Item2) front.Row(y) = f;
+                    if (k.Item1 < k.Item2) back.Row(y) = k;
                 }
-                else
-                {
-                    back.Row(y) = (a, split);
-                    front.Row(y) = (split, b);
-                }
-                if (front.Row(y).Item1 < front.Row(y).Item2) frontAny = true;
-                if (back.Row(y).Item1 < back.Row(y).Item2) backAny = true;
             }
-            if (!frontAny) front = null;
-            if (!backAny) back = null;
+            else if (frontAny) front = rows;
+            else if (backAny) back = rows;
         }
 
         if (front != null)
